A forecast check that comes back late can wipe a login it has nothing to do with. When the answer says the user must log in again, the stored Token and Userid are removed, even if someone has logged in again since the check was sent. The fresh login is then lost although the refusal was about the earlier one. A refused check should only clear the stored login if that login still holds the Token the check was sent with. A refusal of the Token still in use must keep clearing both values, and other errors must keep leaving them alone.

GetFocastInfo reads the stored Token, puts it into the request together with the project ids, and hands ForcastRequestDelegate to GetForcast as the callback. When the callback gets an exception whose message contains 重新登录, it removes the stored Token and Userid. The only thing it receives is the exception, so it has no idea which Token was refused. It acts on whatever is stored at the moment it runs.

That is the cause of the trouble. The Token is read when the request is built, while the removal happens when the answer arrives, and the code treats those two moments as one. The use of a callback suggests that GetForcast probably returns before the server has answered, so a slow connection can put a good deal of time between them. The login view model calls GetFocastInfo, so checks and logins sit close together in practice.

Take a check sent while the stored Token is "t1" and the Userid is "u1". Before it is answered the user logs in again, and the store now holds "t2" and "u2". The answer for "t1" arrives with a message containing 重新登录. Under the present lines the message test passes and both RemoveFunc calls run, so "t2" and "u2" are gone even though the server has said nothing about them. With the new lines the callback knows it belongs to "t1", finds "t2" in the store, and returns without removing anything.

The ordinary case has to stay as it is. If the check was sent with "t1" and "t1" is still stored when the refusal arrives, the comparison holds and both values are removed, exactly as now. A null exception, or one whose message lacks 重新登录, still leaves the store untouched, because that test comes first and ends the method before the Token is looked at.

The fix is to let the callback carry the Token the request was sent with. I take it into a local in GetFocastInfo, use that same local for the request model, and close over it in a small lambda that calls ForcastRequestDelegate with both the exception and the Token. Using one local for both purposes matters: reading the store a second time for the callback could pick up a different value from the one actually sent. GetForcast still gets its three arguments, and a lambda taking one exception should fit the same delegate type the method group fits today.

I considered keeping the last sent Token in a field instead. This class is handed out as a shared instance, so a second check would overwrite the field while the first is still pending, and the late answer to the first would then be judged against the wrong Token. A captured local gives every request its own value. Comparing Userid is weaker too: if the same user logs in again, Userid stays "u1" while the Token moves from "t1" to "t2", and the new login would still be wiped. The Token is what the request carries, so it is the right thing to compare.

Some edge cases follow from plain string equality. If a check goes out with no stored Token and a login stores "t2" before the refusal, the values differ and the login survives. If two checks carry "t1" and both are refused, the first clears the store and the second normally finds no match, which does no harm since both values are already gone. If the server were to issue the same Token again for a new login, a refusal would still clear it, which is reasonable because that very Token was refused.

One gap remains. The comparison and the two removals are separate calls on the store, so a login written exactly between them could still be hit. Closing that would need a lock shared with the code that stores the login, which is outside the scope of this class. The window shrinks from the whole duration of the request to a few calls in a row, and I think that is the right trade here. The comments that describe the callback need to mention the Token condition, because they currently say the message alone decides.

A test should pin down three things, with a way to hold the answer back until the store has changed. A refusal for "t1" while "t1" is stored removes Token and Userid. A refusal for "t1" after "t2" and "u2" have been stored leaves both in place. An error without 重新登录 leaves them in place even when the Token matches. It is also worth checking that the request itself still carries the Token that was stored when the check was sent.

@@ -3,7 +3,8 @@
  * save and restore paths come from DataApp.userId, so saved data is read back only while the same
  * user is current. GetFocastInfo builds a request carrying every project id and the stored token.
  * It also lists the projects whose survey state is "8" separately, and passes a callback that
- * clears stored credentials when the error asks for a new login.
+ * clears stored credentials when the error asks for a new login and the stored token is still
+ * the one the request was sent with.
  */
 using DalriRa.App.DAL;
 using DalriRa.App.HttpClients;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// 请求预报检查接口
+        /// 请求预报检查接口。
+        /// 回调带上发出请求时的 Token，避免迟到的应答清除之后的新登录信息。
         /// </summary>
         public void GetFocastInfo() 
         {
@@ -53,7 +55,10 @@
 
             ProjectRequestModel projectRequestModel = new ProjectRequestModel();
             projectRequestModel.ProjectIds = new List<string>();
-            projectRequestModel.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
+            // The callback needs the very Token that was sent: by the time the answer arrives,
+            // another login may have stored its own.
+            string requestToken = GetStoredToken();
+            projectRequestModel.Token = requestToken;
 
             // Every project goes into ProjectIds; only those with SurveyStateValue "8" also go
             // here. Example: A with "8" and B with "3" give ProjectIds [A, B] and normalStateIds
@@ -68,21 +73,38 @@
                     normalStateIds.Add(project.ProjectId);
                 } 
             }
-            ForcastHttp.GetInstance().GetForcast(projectRequestModel,normalStateIds,ForcastRequestDelegate);
+            ForcastHttp.GetInstance().GetForcast(projectRequestModel, normalStateIds,
+                ex => ForcastRequestDelegate(ex, requestToken));
         }
 
-        private void ForcastRequestDelegate(System.Exception ex)
+        /// <summary>
+        /// 预报检查的回调：提示重新登录，且保存的仍是该请求的 Token 时，才清除登录信息。
+        /// </summary>
+        /// <param name="ex">请求的错误，没有错误时为 null</param>
+        /// <param name="requestToken">发出请求时的 Token</param>
+        private void ForcastRequestDelegate(System.Exception ex, string requestToken)
         {
-            if (ex != null)
+            // Only an exception whose message contains 重新登录 can clear the stored Token and
+            // Userid; a null or other error leaves them.
+            if (ex == null || !ex.Message.Contains("重新登录"))
             {
-                // Only an exception whose message contains 重新登录 clears the stored Token and
-                // Userid; a null or other error leaves them.
-                if (ex.Message.Contains("重新登录"))
-                {
-                    SharedPreferencesProxy.GetInstance().RemoveFunc("Token");
-                    SharedPreferencesProxy.GetInstance().RemoveFunc("Userid");
-                }
+                return;
             }
+
+            // The refusal is about requestToken. Example: sent with "t1", but "t2" is stored by
+            // now; the login behind "t2" was not refused and stays.
+            if (GetStoredToken() != requestToken)
+            {
+                return;
+            }
+
+            SharedPreferencesProxy.GetInstance().RemoveFunc("Token");
+            SharedPreferencesProxy.GetInstance().RemoveFunc("Userid");
+        }
+
+        private string GetStoredToken()
+        {
+            return SharedPreferencesProxy.GetInstance().GetFunc("Token");
         }
     }
 }
